A card always shows everything it holds. On a screen with several cards, a long body pushes the rest down, and the only way to hide it is to take the body out of the card and put it back later. Let a card be made collapsible: with `IsCollapsible` on, tapping the header folds the card down to its header and tapping again opens it. `IsExpanded` should report and control the state, and be bindable both ways. Cards without a header must never fold away. Cards that do not opt in must look and behave as they do now.

Today the visibility of each slot in the card depends on one thing only: whether its view is null. `Refresh` assigns `Header`, `Body` and `Footer` to their containers and sets `IsVisible` to the matching null check. There is no notion of a card that has a body but is not showing it at the moment, so a screen that wants to fold a card has nothing to set.

The workaround the present code allows is to set `Body` to null and later set it back. That hides the container, but the page then has to keep the removed view somewhere, do the same for the footer, and wire up its own tap on the header. It also confuses two different facts, that a card has no body and that its body is folded. I want the content to stay assigned while only the visibility changes, and the card is the right owner because it already decides which containers are visible.

I need two properties because they answer different questions. `IsCollapsible` says whether the user may fold the card, and it defaults to false. `IsExpanded` says whether it is open, and it defaults to true. With those defaults the result for every slot is the same null check as before. That matters for existing callers: the item tile template sets only body padding and a body, and the calendar view sets a header and a body. Neither knows about folding, and neither should see any difference.

`IsExpanded` gets a default binding mode of two-way, unlike the colour properties beside it. A tap changes the value from inside the card, so a bound view model has to hear about it; otherwise its copy goes stale after the first tap. Setting the property from outside takes the same path as a tap, because both end in the property-changed callback.

Take a card with a header, a body and no footer, and suppose the page wants it folded. Under the present lines the three visibilities are true, true and false, and they stay that way as long as the body is assigned. With `IsCollapsible` true and `IsExpanded` false, the new lines compute that the card can collapse and is not open, giving true, false and false, so only the header remains. A tap turns `IsExpanded` to true and the body comes back with the same view still in its container.

The awkward case is a card with no header. If it obeyed `IsExpanded` set to false, every slot would be hidden and the user would be left with an empty frame and nothing to tap. So collapsing requires a header as well as the flag. A body-only card with `IsCollapsible` true and `IsExpanded` false gives false, true and false, just as it does now. The same rule covers switching `IsCollapsible` off while a card is folded: it opens again, while `IsExpanded` keeps its value for the next time the flag is switched on.

I attach the tap recognizer to the header container only while the card can collapse. Leaving it on permanently and ignoring taps would be shorter, but it would make every ordinary header a touch target, and that could interfere with a tap handler on something around the card. Since the update runs on any slot change, it has to check that the recognizer is not already there; a second copy would toggle twice per tap and the card would seem dead. Interactive controls placed inside a header should probably keep their own taps, but that still has to be checked on each platform.

I considered drawing an arrow in the header and decided against it. The header is an arbitrary view supplied by the caller on a background taken from a dynamic resource, so any glyph I add would impose a layout and a colour on it. A header that wants a cue can bind to `IsExpanded` itself. The visibility logic moves into its own method so that folding does not reassign the three views, and the comment saying visibility follows null-ness has to be corrected.

Tests should pin the default card with each combination of null slots, the folded card with all three slots filled, and the headerless card that refuses to fold. They should also replace the header on a collapsible card and confirm that the container holds exactly one recognizer, then switch `IsCollapsible` off while folded and confirm that the body returns and the recognizer is gone.

@@ -4,6 +4,8 @@
  * container and hides any container whose view is null, so an empty slot takes no space. Body
  * padding, border colour and footer colour are bound onto the inner parts from this view's
  * properties. The header background follows the ColorSYRETECBlue resource.
+ * A card with IsCollapsible set folds down to its header when the header is tapped. IsExpanded
+ * holds that state; the views stay in their containers while the card is folded.
  */
 using Xamarin.Forms;
 
@@ -26,6 +28,15 @@
         /// Color.Default leaves the footer uncoloured until a colour is set.
         /// </summary>
         public static readonly BindableProperty FooterColorProperty = BindableProperty.Create(nameof(FooterColor), typeof(Color), typeof(CardView), Color.Default);
+        /// <summary>
+        /// Defaults to false: the card is always open and its header does not react to taps.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(nameof(IsCollapsible), typeof(bool), typeof(CardView), false, propertyChanged: (b, o, n) => ((CardView)b).UpdateVisibility());
+        /// <summary>
+        /// Defaults to true. Binds two-way, because tapping the header changes the value. Has no
+        /// visible effect unless the card is collapsible and has a header.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CardView), true, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CardView)b).UpdateVisibility());
 
         public View Header { get => (View)GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
         public View Body { get => (View)GetValue(BodyProperty); set => SetValue(BodyProperty, value); }
@@ -33,6 +44,8 @@
         public Thickness BodyPadding { get => (Thickness)GetValue(BodyPaddingProperty); set => SetValue(BodyPaddingProperty, value); }
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
         public Color FooterColor { get => (Color)GetValue(FooterColorProperty); set => SetValue(FooterColorProperty, value); }
+        public bool IsCollapsible { get => (bool)GetValue(IsCollapsibleProperty); set => SetValue(IsCollapsibleProperty, value); }
+        public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
 
         /// <summary>
         /// Header and footer keep a fixed padding of 10 horizontal and 5 vertical; only the body
@@ -42,8 +55,15 @@
         private readonly ContentView _body = new ContentView { BackgroundColor = Color.Transparent };
         private readonly ContentView _footer = new ContentView { Padding = new Thickness(10, 5) };
 
+        /// <summary>
+        /// Attached to the header container only while the card can collapse, so that the header of
+        /// an ordinary card is no touch target.
+        /// </summary>
+        private readonly TapGestureRecognizer _headerTap = new TapGestureRecognizer();
+
         public CardView()
         {
+            _headerTap.Tapped += (s, e) => IsExpanded = !IsExpanded;
             BackgroundColor = Color.Transparent;
             _header.SetDynamicResource(BackgroundColorProperty, "ColorSYRETECBlue");
             _body.SetBinding(PaddingProperty, new Binding(nameof(BodyPadding), source: this));
@@ -66,17 +86,35 @@
         }
 
         /// <summary>
-        /// Reassigns all three slots whichever one changed. Visibility follows null-ness: with only
-        /// Body set, the card shows just the padded body.
+        /// Reassigns all three slots whichever one changed, then brings their visibility up to date.
         /// </summary>
         private void Refresh()
         {
             _header.Content = Header;
+            _body.Content = Body;
+            _footer.Content = Footer;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// An empty slot is always hidden: with only Body set, the card shows just the padded body.
+        /// A collapsed card hides its body and footer as well.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Without a header there is nothing to tap, so such a card always stays open.
+            var canCollapse = IsCollapsible && Header != null;
+            var isOpen = !canCollapse || IsExpanded;
+
+            // A second copy of the recognizer would toggle twice per tap.
+            if (!canCollapse)
+                _header.GestureRecognizers.Remove(_headerTap);
+            else if (!_header.GestureRecognizers.Contains(_headerTap))
+                _header.GestureRecognizers.Add(_headerTap);
+
             _header.IsVisible = Header != null;
-            _body.Content = Body;
-            _body.IsVisible = Body != null;
-            _footer.Content = Footer;
-            _footer.IsVisible = Footer != null;
+            _body.IsVisible = isOpen && Body != null;
+            _footer.IsVisible = isOpen && Footer != null;
         }
     }
 }
